The F6 isolation checks only ever look at one step. Each case starts fresh, sets the level just below the target directly in the config, and presses F6 once. Nothing checks what happens when the levels are really walked through in a row. Overrides set at a high level, such as post-processing at level 4, should be cleared again when F6 wraps back to level 0. Each level should look the same however it was reached. I want a test that climbs through every level and wraps around, checking every eye camera at every step.

The current theory, IsolationLevelsTurnFrameSettingsOff, is run once per target level from 0 to 4. Each run calls Harness.Fresh and Harness.World, then writes all-on bits into the game camera's custom frame settings. It sets EyePerformanceMode to false and writes (level + 4) % 5 straight into Settings.EyeIsolation. Then it presses F6 once and checks every eye camera against the OffFrom table. Every group whose starting level has been reached must be overridden and off. Every other field must have no override, and it reads on only at level 0, which copies the all-on game camera. Field 78 must be on and overridden at every level.

That covers what a level looks like when it is reached from a freshly built rig. The gap is the route there. The level before the target only exists as a config value the test wrote by hand. The eye cameras probably never had that earlier level applied. So the theory never sees an eye camera that still carries overrides from a higher level when a lower one is applied.

The wrap case shows this most clearly. For level 0 the theory sets EyeIsolation to 4 and presses F6 once. If the rig only ever adds overrides and never clears them, this test still passes. That is because the eyes were built fresh and probably never actually had level 4's post-processing, SSAO or custom-pass overrides on them. A real user presses F6 through the levels in order. Then level 0 has to undo everything levels 2, 3 and 4 switched off. No check covers that today.

I want a second test that starts at level 0 and presses F6 five times. It should assert the level, the log line and every eye camera after each press. This reuses the exact expectations of the theory, so the two tests cannot drift apart. To do that, I move the per-eye loop into a private static helper, AssertEyesAtLevel(level). Its body is the old loop with its local functions On, Over, Off and Left and its comments, carried over unchanged. The theory calls it where the loop used to be. Its checks stay exactly as they are, only moved.

I considered adding more rows to the theory, such as a "start" level next to the target. But a theory case still begins from Fresh. To reach a real prior state it would have to press F6 several times anyway, and then it would be the sequence test in disguise. A single Fact that walks the whole cycle is shorter and says plainly what it guards: the frame settings depend only on the level, not on the way there.

Setup matches the theory. It uses Harness.Fresh and Harness.World, saves game.m_RenderingPathCustomFrameSettings, and writes all-on bits. It sets EyePerformanceMode to false so performance mode cannot interfere, and sets EyeIsolation to 0. The saved game settings are restored in finally, as the theory does, because the all-on bits are written into a shared camera. Inside the loop, press number p runs from 1 to 5 and the expected level is p % 5. That gives 1, 2, 3, 4 and then 0.

Two steps show the difference, with concrete fields. At press 4 the expected level is 4, so field 15 (post-processing) must be overridden and off. Fields 84, 28 and 10 must have no override and read off, because level 4 does not copy the game camera. At press 5 the expected level is 0. Field 15 must now have no override and read on, and the same holds for 39, 6, 14, 67, 13, 24 and 34. Fields 81 to 87 other than 84 must still be overridden and off. Under the current tests the 15-after-level-4 case is never run on an eye that really held level 4's settings. Under the new test, a stale override on 15 fails at press 5 with the message "field 15 at level 0". Going up, press 2 is the first point where 39 and 6 flip from "left" to "off" on the same camera objects. So the climb also checks that each step adds to the previous one correctly.

There are two edge cases around the log check. Harness.Logged probably searches everything logged since Fresh. So the level 0 line at press 5 could in principle already be there from start-up, which makes that one log check weaker. It cannot give a false failure, and the frame-setting checks are what carry this test. The rig may also hold one more eye camera than it had at Fresh, or rebuild eyes between levels. The helper reads _eyes anew on every call, so it always checks the cameras currently in use.

The file's header comment lists what the file covers. It names the F6 isolation levels only as overriding frame settings on each eye camera. I extend that sentence to say levels are checked both when reached in one press and after stepping through the others, so the summary stays true. The comment about Left reading on only at level 0 moves into the helper as it is. I also give the helper a short summary saying the caller must have written all-on bits into the game camera, because Left's expectation depends on it.

Nothing else in the file changes. FrameSettingBits, the key-row and save-timing tests, and the capture test are separate concerns. The only visible change is one new Fact. The existing theory keeps the same cases and the same assertion messages.

@@ -1,6 +1,7 @@
 /*
  * Covers several parts of the VR rig. These are the HDRP frame-setting bit arithmetic, and the F6
- * isolation levels that override frame settings on each eye camera. They also include the settings
+ * isolation levels that override frame settings on each eye camera, whether a level is reached in
+ * one press or after stepping through all the others and wrapping. They also include the settings
  * panel's key-rebinding and delayed-save rules, and CaptureTool's set of files. Most tests start
  * from Harness.Fresh, act through key presses, clicks or frames, and restore anything shared in
  * finally.
@@ -54,6 +55,32 @@
         (new[] { 84, 28, 10 }, 5),               // bloom, volumetrics, motion vectors: never
     };
 
+    /// <summary>
+    /// Asserts that every eye camera shows exactly the frame settings of the given level. The
+    /// caller must have written all-on bits into the game camera first.
+    /// </summary>
+    private static void AssertEyesAtLevel(int level)
+    {
+        foreach (var eye in Harness.Field<Camera[]>(Harness.Rig, "_eyes"))
+        {
+            var hd = eye.GetComponent<HDAdditionalCameraData>();
+            bool On(int f) => hd.m_RenderingPathCustomFrameSettings.IsEnabled((FrameSettingsField)f);
+            bool Over(int f) => hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)f];
+            void Off(int f) => Assert.True(Over(f) && !On(f), $"field {f} at level {level}");
+            // A field not yet switched off has no override. It reads on only at level 0, which
+            // copies the all-on game camera.
+            void Left(int f) => Assert.True(!Over(f) && On(f) == (level == 0), $"field {f} at level {level}");
+            Assert.True(hd.customRenderingSettings);
+            // Field 78 must be on and overridden at every level.
+            Assert.True(On(78) && Over(78));
+            // For example, at level 3 the groups starting at 0, 2 and 3 are off, and fields
+            // 15, 84, 28 and 10 are left. The group starting at 5 is never reached by levels
+            // 0–4.
+            foreach (var (fields, from) in OffFrom)
+                foreach (var f in fields) if (level >= from) Off(f); else Left(f);
+        }
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -80,23 +107,33 @@
             Harness.Frames(1);
             Assert.Equal(level, Settings.EyeIsolation.Value);
             Assert.True(Harness.Logged($"Eye isolation level {level}:"));
-            foreach (var eye in Harness.Field<Camera[]>(Harness.Rig, "_eyes"))
+            AssertEyesAtLevel(level);
+        }
+        finally { game.m_RenderingPathCustomFrameSettings = saved; }
+    }
+
+    [Fact]
+    public void IsolationLevelsDependOnlyOnTheLevelNotTheRoute()
+    {
+        Harness.Fresh();
+        Harness.World();
+        var game = Game.Camera.GetComponent<HDAdditionalCameraData>();
+        var saved = game.m_RenderingPathCustomFrameSettings;
+        try
+        {
+            game.m_RenderingPathCustomFrameSettings.bitDatas = new BitArray128 { data1 = ulong.MaxValue, data2 = ulong.MaxValue };
+            Settings.EyePerformanceMode.Value = false;
+            Settings.EyeIsolation.Value = 0;
+            // Five presses climb 1, 2, 3, 4 and wrap to 0. Each level is reached from the one
+            // actually applied before it, so the wrap must clear every override levels 2–4 set.
+            for (int press = 1; press <= 5; press++)
             {
-                var hd = eye.GetComponent<HDAdditionalCameraData>();
-                bool On(int f) => hd.m_RenderingPathCustomFrameSettings.IsEnabled((FrameSettingsField)f);
-                bool Over(int f) => hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)f];
-                void Off(int f) => Assert.True(Over(f) && !On(f), $"field {f} at level {level}");
-                // A field not yet switched off has no override. It reads on only at level 0, which
-                // copies the all-on game camera.
-                void Left(int f) => Assert.True(!Over(f) && On(f) == (level == 0), $"field {f} at level {level}");
-                Assert.True(hd.customRenderingSettings);
-                // Field 78 must be on and overridden at every level.
-                Assert.True(On(78) && Over(78));
-                // For example, at level 3 the groups starting at 0, 2 and 3 are off, and fields
-                // 15, 84, 28 and 10 are left. The group starting at 5 is never reached by levels
-                // 0–4.
-                foreach (var (fields, from) in OffFrom)
-                    foreach (var f in fields) if (level >= from) Off(f); else Left(f);
+                int level = press % 5;
+                Harness.Press("F6");
+                Harness.Frames(1);
+                Assert.Equal(level, Settings.EyeIsolation.Value);
+                Assert.True(Harness.Logged($"Eye isolation level {level}:"));
+                AssertEyesAtLevel(level);
             }
         }
         finally { game.m_RenderingPathCustomFrameSettings = saved; }
